The test versions of the new-database and open-database commands accept every file and ask for every open store to be closed first. No test can therefore drive either command into the case where the product refuses the file or wants a store left open, and no test can tell which file name was offered for validation. Tests should be able to choose, per command instance, which files are refused and which stores stay open, and afterwards read the names that were checked. A command on which nothing is chosen must answer exactly as today.

Both test commands answer two questions on behalf of a product: whether a file is acceptable, and which stores must be closed before work starts. Today those answers are constants. ValidateFile returns true in both classes, and GetDatabasesToBeClosedFirst returns PersistenceService.Stores.Cast<IDomainModelStore>() in both. The comment in NewDatabaseCommand even says that the base class never rejects a test's file, which is convenient for the ordinary path and a dead end for any other.

The consequence is a gap in what can be tested. The base classes presumably do something particular when ValidateFile gives false, such as returning a failed result before any store is touched, but with these overrides that branch can't be reached. The same holds for a product that leaves one store alone, because the commands always offer the full set. And since ValidateFile ignores its argument, a test can't learn which name the base class passed to it, or whether it asked at all.

I want the answers to become something a test sets on the command it creates, with the present constants as the starting state. The two questions and their defaults are identical in both commands, so I put them in one small class, DatabaseCommandAnswers, and give each command its own instance through an Answers property. Each override then shrinks to one delegating call, and the two commands can't drift apart in how they refuse files or filter stores.

Extra constructor parameters would be the other obvious route, since OpenDatabaseCommand already takes its file name that way. I don't like it here. Existing tests build NewDatabaseCommand with a platform and a RecordingUserInterface, and OpenDatabaseCommand with those plus a file name, and those calls should keep compiling untouched. Optional arguments would manage that, but they make two unrelated choices into a growing argument list and still provide no place for reading back the checked names. Subclassing per test is out as well, because both commands are sealed, and unsealing them would spread the same overrides over many test files.

The default case matters most, so I check it first. With nothing set, Validate looks the name up in an empty set and returns true for any name, including null, which HashSet<string> accepts in Contains. That is relevant because one existing test runs the new-database command with a null file name and lets the user interface supply one. StoresToClose filters against an empty set and so passes every store through in the same order. The only thing that happens in addition is that the name is noted in a list.

A concrete case for files: a test creates a NewDatabaseCommand and executes it with orders.fdb. Under the present lines ValidateFile("orders.fdb") gives true, whatever the test intends. Under the new lines it still gives true if nothing was set. If the test first calls Answers.RefuseFile("orders.fdb"), it gives false, while ValidateFile("other.fdb") on the same command remains true. In each of these cases ValidatedFiles holds the names that were asked about, the refused one included.

A concrete case for stores: suppose the persistence service holds stores A and B. Today GetDatabasesToBeClosedFirst yields A and then B. After Answers.KeepOpen(A) it yields only B; without that call it yields A and B as before. A store that is kept open but is not held by the service has no effect, since the filter only ever removes items from what the service reports.

Timing of the enumeration deserves care. Cast is lazy over the service's collection today, and a caller that closes stores while walking the sequence gets whatever that collection does under modification. I keep this as it is: Where is lazy too, so the filter is applied as the base class enumerates. Taking a snapshot with ToList would change when the collection is read, and a test helper should not quietly hide a problem in the code under test. It also means that KeepOpen takes effect as long as it is called before the command runs.

The answers have to exist whenever an override can be called. If a base constructor happened to call one of these virtual members, a field assigned in the derived constructor body would still be null at that moment. An initializer on the field runs before the base constructor in C#, so I create the object there in both classes. I doubt that the base constructors do this, but the initializer costs nothing and closes the question. The property has no setter, so a test can't swap the object out or share it between commands by accident.

Refusal compares names exactly, with the default string comparison. If a base class normalises the path before validating, a refusal set for the raw name would not match, and the file would pass. I prefer that to a guess at path equivalence, which would differ between platforms, and the recorded names make such a mismatch easy to see in a failing test. For the same reason ValidatedFiles is handed out read-only, so that the record reflects only what the command was really asked.

The comments need attention too. The header states without qualification that both commands accept any file and name every store, and the summaries on the overrides say the same in their own words. All of these become defaults rather than facts, so each one has to mention that a test can set other answers.

What tests should pin down next is the behaviour behind the overrides. A refused file should yield a result whose Succeeded is false, which has to be checked against the base class, and ValidatedFiles should contain the name given. A store passed to KeepOpen should still be among the service's stores after the command has run. Whether the persistence service tolerates a second store beside the one kept open also still has to be checked, so I would write the refusal test first.

@@ -1,8 +1,9 @@
 /*
  * Completes two of the persistence UI's database commands so tests can run them without a user.
  * The new-database command takes its file from a databaseFileName execution argument. The
- * open-database command always answers with the file name given to its constructor. Both accept
- * any file and name every store the persistence service holds as the stores to close first.
+ * open-database command always answers with the file name given to its constructor. Unless a
+ * test sets other answers, both accept any file and name every store the persistence service
+ * holds as the stores to close first. Each command also keeps the file names it validated.
  * Services come from the platform, and the command service and dialog factory come from
  * RecordingUserInterface.
  */
@@ -19,11 +20,65 @@
 namespace Ixvivex.Persistence.Tests
 {
     /// <summary>
+    /// What a database command answers when its base class asks whether a file is acceptable and
+    /// which stores to close first. Until a test says otherwise, every file passes and every
+    /// store is to be closed.
+    /// </summary>
+    internal sealed class DatabaseCommandAnswers
+    {
+        private readonly HashSet<string> m_RefusedFiles = new HashSet<string>();
+        private readonly HashSet<IDomainModelStore> m_StoresKeptOpen = new HashSet<IDomainModelStore>();
+        private readonly List<string> m_ValidatedFiles = new List<string>();
+
+        /// <summary>
+        /// Every file name asked about so far, in the order asked, refused ones included.
+        /// </summary>
+        public IList<string> ValidatedFiles
+        {
+            get { return m_ValidatedFiles.AsReadOnly(); }
+        }
+
+        public void RefuseFile(string fileName)
+        {
+            m_RefusedFiles.Add(fileName);
+        }
+
+        public void KeepOpen(IDomainModelStore store)
+        {
+            m_StoresKeptOpen.Add(store);
+        }
+
+        public bool Validate(string fileName)
+        {
+            m_ValidatedFiles.Add(fileName);
+            return !m_RefusedFiles.Contains(fileName);
+        }
+
+        /// <summary>
+        /// The given stores without those to keep open, filtered only as they are enumerated.
+        /// </summary>
+        public IEnumerable<IDomainModelStore> StoresToClose(IEnumerable<IDomainModelStore> openStores)
+        {
+            return openStores.Where(store => !m_StoresKeptOpen.Contains(store));
+        }
+    }
+
+    /// <summary>
     /// The database commands as a product completes them: the file comes as the databaseFileName
     /// argument (new database) or from the product's own file choice (open database).
     /// </summary>
     internal sealed class NewDatabaseCommand : DatabaseCommandBase
     {
+        private readonly DatabaseCommandAnswers m_Answers = new DatabaseCommandAnswers();
+
+        /// <summary>
+        /// Set before Execute to refuse files or keep stores open.
+        /// </summary>
+        public DatabaseCommandAnswers Answers
+        {
+            get { return m_Answers; }
+        }
+
         /// <summary>
         /// Passes the platform's services, in the order the base constructor takes them.
         /// </summary>
@@ -55,20 +110,20 @@
         }
 
         /// <summary>
-        /// Any file name passes, so the base class never rejects a test's file.
+        /// Any file name passes unless the test has refused it through Answers.
         /// </summary>
         protected override bool ValidateFile(string fileName)
         {
-            return true;
+            return m_Answers.Validate(fileName);
         }
 
         /// <summary>
-        /// Every store currently held by the persistence service is to be closed before the new
-        /// database is created.
+        /// Every store currently held by the persistence service, except those Answers keeps open,
+        /// is to be closed before the new database is created.
         /// </summary>
         protected override IEnumerable<IDomainModelStore> GetDatabasesToBeClosedFirst()
         {
-            return PersistenceService.Stores.Cast<IDomainModelStore>();
+            return m_Answers.StoresToClose(PersistenceService.Stores.Cast<IDomainModelStore>());
         }
 
         /// <summary>
@@ -87,6 +142,16 @@
         /// The one file this command opens, fixed for the instance's lifetime.
         /// </summary>
         private readonly string m_FileName;
+
+        private readonly DatabaseCommandAnswers m_Answers = new DatabaseCommandAnswers();
+
+        /// <summary>
+        /// Set before Execute to refuse files or keep stores open.
+        /// </summary>
+        public DatabaseCommandAnswers Answers
+        {
+            get { return m_Answers; }
+        }
 
         public OpenDatabaseCommand(Platform platform, RecordingUserInterface userInterface, string fileName)
             : base(platform.Resolve<IPersistenceService>(), platform.Resolve<IPreferenceService>(), userInterface.CommandService,
@@ -109,15 +174,16 @@
 
         protected override bool ValidateFile(string fileName)
         {
-            return true;
+            return m_Answers.Validate(fileName);
         }
 
         /// <summary>
-        /// As with NewDatabaseCommand, each open store is closed before the file is opened.
+        /// As with NewDatabaseCommand, each open store that Answers does not keep open is closed
+        /// before the file is opened.
         /// </summary>
         protected override IEnumerable<IDomainModelStore> GetDatabasesToBeClosedFirst()
         {
-            return PersistenceService.Stores.Cast<IDomainModelStore>();
+            return m_Answers.StoresToClose(PersistenceService.Stores.Cast<IDomainModelStore>());
         }
     }
 }
